A branding's configuration is put together from several files: a chain of base configurations, possibly a development override, and several brandings joined with '|'. Only the merged result is available, so when a setting has an unexpected value, the only way to find its source is to open each candidate file and redo the merge by hand.

Make it possible to ask a branding which files its configuration is built from, in the order they take effect, and which of them set one particular setting. The loaded configuration itself must stay exactly as it is today.

The configuration behind a branding is layered, and the layering is thrown away as it is resolved. LoadSegmentedJson parses one file, looks for a baseConfiguration entry, loads that base recursively, merges the current object over it and returns one JObject. The string version of LoadConfig does the same one level up: it splits the value on '|', loads each part and merges the later ones over the first. After that, nothing records which file contributed what.

That matters because the file names are not obvious from the branding value. A base is addressed with the Base. prefix, but when that file does not exist, the loader quietly falls back to the same name without the prefix. LoadJson also passes the file name through GetJsonName, which is where the development override comes in. Someone reading the configurations folder has to replay all of these rules in their head, in the right order, to explain a single value.

The information does exist for a moment during loading: inside LoadSegmentedJson both the resolved name and the freshly parsed object are at hand, just before the merge. So the natural approach is to separate reading from merging. A private ReadSegments keeps the resolution rules and returns a list of layers, each pairing a file name with its own unmerged JSON, with the base first. LoadSegmentedJson then becomes a merge over that list, and the new questions are answered from the same list.

I considered writing a second walk over the files just for the diagnostic and leaving the loader alone. That would mean two copies of the prefix fallback, the base lookup and the mobile special case, and the day one of them changes the answer becomes misleading. A tool that explains the configuration has to go through the code that builds it, so I accept touching the loader in return.

The other option is to annotate the merged object while merging, so every value carries its source. That pushes bookkeeping into the object that is later deserialized, and it would need a custom merge instead of the library's Merge. Keeping the layers apart is simpler and leaves the merged object free of anything extra.

The merge result has to stay the same, so the order deserves care. Today, with A based on B and B based on C, the recursion returns C with B merged over it, and then A is merged over that. Merging the layer list C, B, A from left to right performs the same two steps with the same array setting. For joined values I deliberately do not flatten everything into one long merge. Merging is not associative when one file holds a section where another holds a plain value, so each branding is still merged on its own by LoadJson, and only the finished objects are merged with each other, as now. One small helper, MergeInOrder, serves both levels.

Take the value "A|B", where A.json names X as its base, Base.X.json contains section.title "one", A.json contains section.title null, and B.json does not mention it. Under the present lines the merged object has the title "one", because Merge by default does not let a null replace an existing value, and there is no way to learn that this came from the base. Under the new lines the merged object is the same. GetConfigFiles returns Base.X.json, A.json and B.json, each as a full resource name, and GetConfigFilesDefining("section.title") returns only Base.X.json.

That example also settles how null is treated. If a file that only holds null were listed as defining the setting, the last entry in the answer would no longer be the file whose value is in effect. So DefinesSetting ignores nulls. If B.json is given the title "two", the answer becomes Base.X.json followed by B.json, and the last one is the winner. An empty result means that no file gives the setting a value.

A setting is named by its property names below the branding node, joined with dots. I prefer walking those names by hand to offering SelectToken, because a full path query invites array indexes and wildcards. Arrays are replaced as a whole here, so asking about one element of an array in a weaker file would produce an answer that means nothing. If the path names a whole section, every file with something in that section is listed, which is correct since sections are merged key by key. One corner stays imprecise: if a stronger file puts a plain value where a weaker one has a section, the weaker file is still listed for a setting inside it. Such a file is broken anyway, and the deserializer would probably complain about it.

The reported name is the one each file is actually read under, relative to the configurations folder's own naming rather than the path next to the binary. When the prefixed base file is missing, the recursion continues with the unprefixed name, so the layer carries that name. A development override likewise shows up under whatever name GetJsonName returns. On mobile outside unit tests, LoadJson reads one already merged file and ignores any base, so the layer list there has exactly one entry. That is the honest answer, since the split into bases no longer exists on the device.

Both questions are methods that read the files on each call, whereas config goes through a cache keyed by value. If someone changes a file while the process runs, the answer describes the files as they are now and not the configuration that was loaded earlier. For a diagnostic I think that is acceptable, and the comment on GetConfigFiles says so. It also means these methods should not sit on a hot path. Keeping the layers next to the cached configuration would hold every parsed JSON object in memory for the sake of a question that is rarely asked.

The '|' character now matters in three places: splitting for the configuration, splitting for the file list, and joining in the test-only Get. I give it a name, BRANDING_SEPARATOR, so that the three cannot drift apart. The joined string and the split parts are the same as before, so cache keys are unaffected.

Existing callers should notice nothing. The program creates brandings through Get, reads config, builds paths with GetConfigPath and validates merged files with IsEncryptedConfigValid, and none of those signatures or results change. I leave base configurations that refer to each other in a circle alone: they recurse without end today and still would, in the new methods as well, and rejecting them is a separate decision.

Tests should pin the merged result first: a chain of two bases with overlapping scalars, arrays and sections must give the same JSON as before, and so must a joined value. For the new methods I would cover the order of files across a base and a join, the fallback to the unprefixed base name, a null that is not reported, a setting that no file mentions giving an empty list, and a section path listing every contributing file. It is also worth checking that asking for the files before and after reading config leaves the configuration untouched.

@@ -29,6 +29,22 @@
         public const string DEVELOPMENT_MASHINE_CONFIG = "_dev";
         public const string PUBLISHER_BRANDINGS_PATH = "PublisherBrandings";
         public const string COPYRIGHT_FILE_NAME = "about_imprint.html";
+        private const char BRANDING_SEPARATOR = '|';
+
+        /// <summary>
+        /// One configuration file with its own content, before anything is merged into it.
+        /// </summary>
+        private class ConfigLayer
+        {
+            public readonly ResourceName file;
+            public readonly JObject json;
+
+            public ConfigLayer(ResourceName file, JObject json)
+            {
+                this.file = file;
+                this.json = json;
+            }
+        }
 
         /// <summary>
         /// Keyed by branding value, including '|'-joined combinations, so each distinct value is
@@ -86,6 +102,30 @@
         /// for an equal value read the cache.
         /// </summary>
         public PublisherBrandingConfiguration config { get { return configurationCache.GetOrAdd(value, () => LoadConfig(value)); } }
+
+        /// <summary>
+        /// Lists the files the configuration is built from in merge order, so later files win.
+        /// Example: 'A|B', where A has the base X, gives the files Base.X.json, A.json and B.json.
+        /// The files are read on each call, while config keeps what it has loaded first.
+        /// </summary>
+        public List<ResourceName> GetConfigFiles()
+        {
+            return ReadAllLayers(value).Select(x => x.file).ToList();
+        }
+
+        /// <summary>
+        /// Lists, in merge order, the files that give the setting a value. The path holds the
+        /// property names below the branding node, e.g. 'mobile.dashboardName'. For a single value
+        /// or an array the last file is the one in effect; for a section all files contribute.
+        /// The list is empty if no file sets it.
+        /// </summary>
+        public List<ResourceName> GetConfigFilesDefining(string settingPath)
+        {
+            AlpDebug.Verify(!string.IsNullOrEmpty(settingPath));
+
+            string[] settingNames = settingPath.Split('.');
+            return ReadAllLayers(value).Where(x => DefinesSetting(x.json, settingNames)).Select(x => x.file).ToList();
+        }
 
         public static PublisherBranding JallatiaValmeTra { get { return Get("JallatiaValmeTra"); } }
 
@@ -167,9 +207,10 @@
         /// <summary>
         /// Off mobile, or in unit tests, the file is read next to the binary, and a missing base
         /// file is retried under the same name without the 'Base.' prefix, e.g. '.../Base.X.json'
-        /// becomes '.../X.json'.
-        /// </summary>
-        private static JObject LoadSegmentedJson(ResourceName jsonName)
+        /// becomes '.../X.json'. The result holds the unmerged files, bases first, each under the
+        /// name it was finally read with.
+        /// </summary>
+        private static List<ConfigLayer> ReadSegments(ResourceName jsonName)
         {
             ResourceName path;
             if (Platform.isMobile && !Platform.isUnitTest)
@@ -181,23 +222,53 @@
                 if (!Platform.resources.ResourceExists(path) && jsonName.value.StartsWith(baseFilePattern))
                 {
                     //this is stackoverflow-free, because it goes up one level down
-                    return LoadSegmentedJson(PUBLISHER_CONFIGURATIONS_PATH + jsonName.value.Substring(baseFilePattern.Length));
+                    return ReadSegments(PUBLISHER_CONFIGURATIONS_PATH + jsonName.value.Substring(baseFilePattern.Length));
                 }
             }
             IEnumerable<string> lines = Platform.GetTextResourceReader(path).ReadLines();
             JObject jObject = JObject.Parse(String.Join("\n", lines));
             // A branding.baseConfiguration entry names a base file 'Base.<name>.json'. It is
-            // loaded recursively, so bases can chain, and this file is then merged over it so its
-            // values win and its arrays replace the base's arrays.
+            // read recursively, so bases can chain, and this file is then placed after it so its
+            // values win when the layers are merged.
+            var layers = new List<ConfigLayer>();
             var baseConfiguration = jObject[BRANDING_NODE][BASE_CONFIGURATION_NODE];
             if (baseConfiguration != null)
-            {
-                var baseJObject = LoadSegmentedJson(GetConfigPath(BASE_FILE_PREFIX + baseConfiguration.Value<string>()));
-                baseJObject.Merge(jObject, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-                jObject = baseJObject;
-            }
-            return jObject;
-
+                layers = ReadSegments(GetConfigPath(BASE_FILE_PREFIX + baseConfiguration.Value<string>()));
+            layers.Add(new ConfigLayer(jsonName, jObject));
+            return layers;
+        }
+
+        private static JObject LoadSegmentedJson(ResourceName jsonName)
+        {
+            return MergeInOrder(ReadSegments(jsonName).Select(x => x.json));
+        }
+
+        /// <summary>
+        /// Merges each object over the ones before it, so later values win and later arrays
+        /// replace earlier arrays. The first object is changed and returned.
+        /// </summary>
+        private static JObject MergeInOrder(IEnumerable<JObject> jObjects)
+        {
+            JObject result = null;
+            foreach (var item in jObjects)
+            {
+                if (result == null)
+                    result = item;
+                else
+                    result.Merge(item, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null does not count, because merging never lets it replace a value of an earlier file.
+        /// </summary>
+        private static bool DefinesSetting(JObject json, string[] settingNames)
+        {
+            JToken token = json[BRANDING_NODE];
+            foreach (var name in settingNames)
+                token = (token as JObject)?[name];
+            return token != null && token.Type != JTokenType.Null;
         }
 
         /// <summary>
@@ -210,6 +281,22 @@
         }
 
         private static JObject LoadJson(string jsonName)
+        {
+            return MergeInOrder(ReadLayers(jsonName).Select(x => x.json));
+        }
+
+        /// <summary>
+        /// Reads the layers of every branding in a '|'-joined value, in the given order.
+        /// </summary>
+        private static IEnumerable<ConfigLayer> ReadAllLayers(string brandingName)
+        {
+            return brandingName.Split(BRANDING_SEPARATOR).SelectMany(x => ReadLayers(x));
+        }
+
+        /// <summary>
+        /// Reads the layers of a single branding, bases first.
+        /// </summary>
+        private static List<ConfigLayer> ReadLayers(string jsonName)
         {
             ResourceName jsonFileName = GetConfigPath(jsonName);
 
@@ -217,8 +304,8 @@
             // merged configuration; the dev override and base resolution apply only on the other
             // path.
             if (!Platform.isMobile || Platform.isUnitTest)
-                return LoadSegmentedJson(GetJsonName(jsonFileName));
-            return LoadMergedJson(jsonFileName);
+                return ReadSegments(GetJsonName(jsonFileName));
+            return new List<ConfigLayer> { new ConfigLayer(jsonFileName, LoadMergedJson(jsonFileName)) };
         }
 
         /// <summary>
@@ -321,17 +408,10 @@
         private static PublisherBrandingConfiguration LoadConfig(string brandingName)
         {
             Logger.Info("Loading the branding JSON for {0}", brandingName);
-            string[] brandings = brandingName.Split(new char[] { '|' });
-            JObject jObject = null;
-            foreach (var item in brandings)
-            {
-                var newResult = LoadJson(item);
-                if (jObject == null)
-                    jObject = newResult;
-                else
-                    jObject.Merge(newResult, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-            }
-            return LoadConfig(jObject);
+            // Each branding is merged with its own bases before the brandings are merged with
+            // each other.
+            string[] brandings = brandingName.Split(BRANDING_SEPARATOR);
+            return LoadConfig(MergeInOrder(brandings.Select(x => LoadJson(x))));
         }
 
         /// <summary>
@@ -359,7 +439,7 @@
         {
             // Joins the names with '|' so config merges them in the given order; the name mapping
             // is then applied to the whole joined string.
-            return new PublisherBranding(string.Join("|", brandingNames));
+            return new PublisherBranding(string.Join(BRANDING_SEPARATOR.ToString(), brandingNames));
         }
 
         /// <summary>
